The container theory checks each From method and implicit conversion with only two inputs, null and a one-item source. That leaves two things unchecked. An empty source must give an empty container and not null, which looks the same as the null case to callers. A source with several items must keep them in their original order. The JSON fact also never covers an empty container. The tests should build empty and two-item sources for every builder and confirm that an empty container is written as an array and reads back empty.

The theory runs on each type in Containers. It reads the item type from the base class's generic argument, gathers the public static From and op_Implicit methods that return the container, and calls each one twice. The first call passes null and must return null. The second passes a source from Source that holds one uninitialized item, and the result must hold exactly that item. Source makes a one-element array with SetValue(item, 0). It then wraps that array in the shape the parameter asks for: an ImmutableArray for a Nullable parameter, an ImmutableList, a Collection over a List, or a List. Anything else gets the bare array.

Two inputs are never passed. An empty source could come back as null, and every current assertion would still pass, even though the null check sits right next to it. For callers that is a real difference: an empty list of edits would look like "no answer". A source with more than one item is also never passed. A builder that kept only the first item, or reversed the order, would go unnoticed, because Assert.Single cannot detect either problem.

I am widening Source rather than adding a second helper. The shape logic for Nullable, ImmutableList, Collection and List is the part worth reusing, and a separate empty-source builder would copy it. Source will take params object[] items and fill an array of items.Length elements with Array.Copy. That copy checks types into the typed array, so a wrong item type would fail loudly. The existing one-item call still compiles unchanged, because an object argument cannot convert to object[] and so binds in expanded form. Source(shape, itemType) with no items gives an empty array. Every branch then works on that array unchanged. ImmutableArray.Create with a zero-length array probably returns an initialized empty ImmutableArray rather than a default one, so enumerating the result is safe. ImmutableList.CreateRange, the List constructor and the Collection wrapper all accept empty input.

In the loop I compute the by-ref-stripped type once, because three calls now need it. After the null check, the loop calls the builder with an empty source, asserts that the result is not null, and asserts that it is empty. It then keeps the existing single-item assertion. Finally, it builds a second uninitialized item and passes both items. Assert.Collection with Assert.Same on each element pins both identity and order. I avoid Assert.Equal on the pair deliberately. Two uninitialized items of a type with value equality would compare equal to each other, which would hide a swap.

Here is an example with TextEditContainer's builder that takes an IEnumerable of TextEdit. Today it is called with null, which gives null, and with a one-element TextEdit array, which gives a container holding that element. With the new lines it is also called with a zero-length TextEdit array. That call must give a non-null container with no elements. It is then called with an array of item and other, and the result must enumerate item first and other second. For a builder taking the Nullable ImmutableArray form, the empty case passes a boxed empty ImmutableArray, which is not null, so it must not take the null branch.

The JSON fact gets an empty case too. An empty TextEditContainer, built through the same implicit array conversion the fact already uses, should serialize to the string "[]" under Serializer.Settings. Deserializing that string should give a non-null container with no items. This matches the fact's existing claim that a container travels as a bare array, now for the edge where the array has no elements.

The header comment describes the theory as calling each builder "once with null and once with a one-item source", and the summary on Source says it builds a one-item source. Both become false, so I reword them to cover empty and two-item sources and the empty JSON round trip. The count of 11 builders per container, the null-to-null check and the identity check on a single item all stay as they are. No check is loosened.

One assumption remains to confirm when the tests run. The containers probably wrap their source in a list rather than filtering or sorting it, so the ordering assertion should hold for every builder. If some builder does not preserve order, the new assertion is the check that should expose it.

@@ -1,9 +1,10 @@
 /*
  * Checks the container types by reflection and by JSON. The theory takes each type in Containers
  * and reads its item type from the base class's first generic argument. It then calls every public
- * static From method and implicit conversion returning that container, once with null and once
- * with a one-item source built by Source. The facts write containers and the WorkspaceFolderOrUri
- * union with the wire settings and read them back.
+ * static From method and implicit conversion returning that container: with null, with an empty
+ * source, with a one-item source and with a two-item source, each built by Source. The facts write
+ * containers, including an empty one, and the WorkspaceFolderOrUri union with the wire settings
+ * and read them back.
  */
 using System.Collections;
 using System.Collections.Immutable;
@@ -50,22 +51,32 @@
         foreach (var builder in builders)
         {
             var sourceType = builder.GetParameters()[0].ParameterType;
+            // A by-ref parameter, such as an in parameter, gets a source of its element type.
+            var shape = sourceType.IsByRef ? sourceType.GetElementType()! : sourceType;
             // Every builder must map null to null.
             Assert.Null(builder.Invoke(null, [null]));
-            // A by-ref parameter, such as an in parameter, gets a source of its element type.
-            var built = (IEnumerable) builder.Invoke(null, [Source(sourceType.IsByRef ? sourceType.GetElementType()! : sourceType, itemType, item)])!;
+            // An empty source must give an empty container, not null.
+            var empty = (IEnumerable?) builder.Invoke(null, [Source(shape, itemType)]);
+            Assert.NotNull(empty);
+            Assert.Empty(empty.Cast<object>());
+            var built = (IEnumerable) builder.Invoke(null, [Source(shape, itemType, item)])!;
             // The built container must hold the very item passed in, not a copy.
             Assert.Same(item, Assert.Single(built.Cast<object>()));
+            // A two-item source must keep both items, by identity and in their original order.
+            var other = RuntimeHelpers.GetUninitializedObject(itemType);
+            var pair = (IEnumerable) builder.Invoke(null, [Source(shape, itemType, item, other)])!;
+            Assert.Collection(pair.Cast<object>(), first => Assert.Same(item, first), second => Assert.Same(other, second));
         }
     }
 
     /// <summary>
-    /// Builds a one-item source of the shape the parameter asks for, falling back to a plain array.
+    /// Builds a source holding the given items, in order, of the shape the parameter asks for,
+    /// falling back to a plain array. With no items the source is empty.
     /// </summary>
-    private static object Source(Type sourceType, Type itemType, object item)
+    private static object Source(Type sourceType, Type itemType, params object[] items)
     {
-        var array = Array.CreateInstance(itemType, 1);
-        array.SetValue(item, 0);
+        var array = Array.CreateInstance(itemType, items.Length);
+        Array.Copy(items, array, items.Length);
         var definition = sourceType.IsGenericType ? sourceType.GetGenericTypeDefinition() : null;
         // A Nullable source is built as an ImmutableArray through the Create overload that takes
         // one array. The boxed ImmutableArray then serves as the nullable argument.
@@ -96,6 +107,14 @@
         // instance.
         Assert.Equal(edits, JsonConvert.DeserializeObject<TextEditContainer>(json, Serializer.Settings));
         Assert.Equal(container, JsonConvert.DeserializeObject<Container<TextEdit>>(JsonConvert.SerializeObject(container, Serializer.Settings), Serializer.Settings));
+
+        // An empty container is still written as an array and reads back empty rather than null.
+        TextEditContainer none = Array.Empty<TextEdit>();
+        var emptyJson = JsonConvert.SerializeObject(none, Serializer.Settings);
+        Assert.Equal("[]", emptyJson);
+        var readBack = JsonConvert.DeserializeObject<TextEditContainer>(emptyJson, Serializer.Settings);
+        Assert.NotNull(readBack);
+        Assert.Empty(readBack);
     }
 
     [Fact]
